The search filter behind the document-type tree works, but its core method is hard to follow. It copies every node in the group before discarding most of them. The ancestor walk is also tangled up with bookkeeping that remembers which parents were already collected. The filtering should read as two plain steps: find the matching leaves, then add their distinct ancestors. Results and their order must stay exactly as they are today.

LoadFilteredData first projects every entry of TreeDocTypes into a fresh TreeDocType copy. Only afterwards does it apply the Where that keeps leaf nodes whose DisplayName contains the filter, ignoring case. For a large group this allocates one copy per node on every keystroke, and most of those copies are dropped at once. The filter string is also lowered again for each node. The predicate reads only HasChildren and DisplayName, and the copy takes those unchanged from the original. So filtering first and copying afterwards gives the same list in the same order and allocates copies only for the matches.

The second half mixes two jobs. A foreach holds a mutable reverseParent cursor that climbs the tree. Inside the same loop, the foundedParents list is checked with Contains so a shared parent is kept only once. After the loop, a guard on Any protects an AddRange, and that guard does nothing because adding an empty range is already a no-op. I want the climb from one node to its root in a small private iterator that yields each ancestor in order. The caller then becomes a SelectMany over the matches, a Distinct, and an AddRange. Distinct keeps the first occurrence of each element and compares with the default equality comparer. List.Contains uses that same comparer, so the ancestor order and the deduplication do not change. I keep TreeDocTypes.First for the parent lookup rather than switching to a dictionary keyed by Id. A dictionary would turn the missing-parent failure into a different exception type, and the existing comment documents First throwing.

One trap is that the iterator is lazy and the SelectMany runs over found itself. Calling found.AddRange directly on that sequence would change the list while it is still being enumerated. So the ancestors have to be materialised with ToList before they are appended. Because of that, any exception from a dangling ParentIdValue still fires inside LoadFilteredData, before anything is returned, just as it does now. A null DisplayName on a leaf still throws in the predicate as before, since the expression is the same. The matched leaves are still new copies, and the ancestors are still the original instances.

Take a tree with Root (Id 1), Folder (Id 2, parent 1), and leaves "Invoice A" (Id 3, parent 2), "Invoice B" (Id 4, parent 2) and "Contract" (Id 5, parent 1). For the filter "inv", the present code returns copies of 3 and 4, then Folder, then Root. Folder and Root are each added once because Contains rejects them on the second climb. The new code yields ancestors 2, 1, 2, 1, Distinct reduces that to 2, 1, and the result is again 3, 4, 2, 1. For the filter "xyz" both versions return an empty list.

A test should pin this ordering: matched copies first, then ancestors in first-seen order, each parent exactly once, and matches that are not the same instances as their originals. A second test should check that a ParentIdValue with no matching Id still throws InvalidOperationException. The comment about First throwing moves to the helper, and the remaining comments are reworded so they describe the new steps.

@@ -51,10 +51,11 @@
 
     private IEnumerable<TreeDocType> LoadFilteredData(string filter)
     {
-        var foundedParents = new List<TreeDocType>();
+        var loweredFilter = filter.ToLower();
         // Matching is a case-insensitive substring test on DisplayName, and only leaf nodes
-        // (HasChildren false) can match; matches are new copies of the nodes.
+        // (HasChildren false) can match; only the matches are copied into new nodes.
         var found = TreeDocTypes
+            .Where(c => !c.HasChildren && c.DisplayName.ToLower().Contains(loweredFilter))
             .Select(c => new TreeDocType
             {
                 DisplayName = c.DisplayName,
@@ -63,27 +64,24 @@
                 ParentIdValue = c.ParentIdValue,
                 Text = c.Text
             })
-            .Where(c => !c.HasChildren && c.DisplayName.ToLower().Contains(filter.ToLower()))
             .ToList();
 
-        foreach (var typeKind in found)
-        {
-            var reverseParent = typeKind;
-            // Climbs from the match to its root, where ParentIdValue is null; First throws if a
-            // parent id is not in TreeDocTypes.
-            while (reverseParent.ParentIdValue is not null)
-            {
-                reverseParent = TreeDocTypes.First(p => p.Id == reverseParent.ParentIdValue);
-                // Ancestors are the original TreeDocTypes instances, so a parent shared by several
-                // matches is added once.
-                if (!foundedParents.Contains(reverseParent))
-                    foundedParents.Add(reverseParent);
-            }
-        }
-
-        // Ancestors go after all matched leaves in the returned list.
-        if (foundedParents.Any())
-            found.AddRange(foundedParents);
+        // Ancestors are the original TreeDocTypes instances, so a parent shared by several
+        // matches is added once; they go after all matched leaves in the returned list.
+        var ancestors = found.SelectMany(GetAncestors).Distinct().ToList();
+        found.AddRange(ancestors);
         return found;
     }
+
+    private IEnumerable<TreeDocType> GetAncestors(TreeDocType node)
+    {
+        var current = node;
+        // Climbs from the node to its root, where ParentIdValue is null; First throws if a
+        // parent id is not in TreeDocTypes.
+        while (current.ParentIdValue is not null)
+        {
+            current = TreeDocTypes.First(p => p.Id == current.ParentIdValue);
+            yield return current;
+        }
+    }
 }
